When one subscriber to the sweeper's events throws, the subscribers after it never hear about that hardware event, and later routing steps for the same event are lost too. A failure to flag a segment for resynchronisation has the same effect. One faulty listener can therefore leave partitions, groups, relays or segment state stale elsewhere.

Every subscriber should be told about every event meant for it, in today's order, whatever the others do. Each failure should be logged. Subscriber and flagging exceptions should no longer reach whoever calls NewEvent or StopListenEvents, and a failed stop notification should have its own log text.

The sweeper's job is to take one hardware event and hand it to several independent listeners. At present that hand-off is only as reliable as its weakest listener. In the routing part of NewEvent, PartitionEvent, PartitionGroupEvent and RelayEvent are invoked as plain multicast delegates, and a multicast call stops at the first target that throws. Nothing in that block catches anything, so the exception also skips the statements that follow.

Type 97 shows this well, because the comment there says RelayEvent runs first and the partition handlers run as well. Suppose a RelayEvent subscriber throws on a correct live event of type 97. Under the present lines the exception leaves NewEvent at the first branch, and neither PartitionEvent nor PartitionGroupEvent is invoked. When the event arrives in a batch, NewEvents logs the exception, but the partition side has silently missed a state change. Under the new lines that failure is logged at the subscriber, then the remaining RelayEvent subscribers run, then PartitionEvent, then PartitionGroupEvent.

Type 75 is the mirror case. It passes the partition check and the relay switch check, so its order is PartitionEvent, PartitionGroupEvent, RelayEvent. If the second of three PartitionEvent subscribers throws today, the third is not called, the group is not called and the relay is not called. Afterwards only the one that threw fails to do its work; the other five or so targets get the event in exactly the order they would have had it on a good day.

InitialState and InitialBreakState look safer, because they already walk GetInvocationList themselves, but the loop sits inside a single try. The first exception ends the loop and the catch logs it, so the code pays for walking the list by hand without getting the isolation that would justify it. With subscribers A, B and C where A throws, one line is logged and B and C never receive the segment's states. Moving the try inside the loop means A is logged and B and C are called with the same segmentGuid, states and type.

StopListenEvents has no protection at all. That matters most when all connections break, since NewEvent then loops over every segment and calls StopListenEvents for each. If a FinalizeStateEvent subscriber throws for the first segment, the exception escapes the foreach and the remaining segments are never finalised. With the failure contained inside StopListenEvents, the loop simply goes on to the next segment, so the loop itself needs no new handling, only a comment saying why it is safe.

The last path that loses events is less obvious. For types such as PartitionParamsChanged, NewEvent first fetches the node for the segment and sets IsNeedSynchronize on its Info. If the lookup throws, or gives back nothing usable, the exception leaves NewEvent before the subscriber routing is reached. Flagging is a side task for this event, and failing at it is a poor reason to withhold the event from everyone else. I put it behind its own try, in MarkForSynchronize, which logs and lets NewEvent carry on.

For the shape of the solution, I want one place that knows how to call subscribers safely. CallEachSubscriber takes the delegate, a small callback that invokes one target with the right arguments, and the log text. The delegates come in four signatures: no arguments, a CustomEventDescriptor, a Guid, and the three-argument state form. Writing the loop once per signature would repeat the very structure that is wrong today in two places. Passing the target as a Delegate and casting it in the callback keeps the loop single, and the cast is safe because every list entry comes from a property or event of that delegate type.

The alternative the code suggests is to wrap each invocation in NewEvent in its own try and leave the multicast call as it is. That would save PartitionGroupEvent from a failing PartitionEvent, but not the second PartitionEvent subscriber from the first. Since the properties are combined with += by their users, and ManagmentSweeper adds and removes its state handlers at run time, more than one target per property is a normal situation and has to be covered.

A null delegate still means that nobody has subscribed. The helper returns at once in that case, which replaces the separate null checks at each call. It also means each property is read once per raise, rather than once for the check and again for the call. GetInvocationList gives a fixed array, so a subscriber that detaches itself or another during a raise does not disturb the one in progress, just as with an ordinary multicast call.

There is a visible change in where exceptions go. NewEvent lets a subscriber's exception escape to its caller today, and so does StopListenEvents. After this they are logged and stop there. NewEvents already swallows and logs them, so batch processing sees no difference in that respect. Any code that calls NewEvent or StopListenEvents directly and relies on catching a listener's exception would notice; I think that is unlikely, but it still has to be checked.

On the log side, I keep the existing texts for event parsing, initial state and initial break state, moved into constants so that the batch handler and the subscriber loop cannot drift apart. A failing CommunicationRestore handler uses the event parsing text, since it is raised while an event is handled. FinalizeStateEvent gets a text of its own, because StopListenEvents is public and may run when no event is being parsed. Two failing subscribers now produce two log entries where there was one, which I consider right, since each is a separate fault.

I do not narrow the caught type. The handlers being replaced catch Exception, and the listeners probably do enough varied work that no shorter list would be honest. The catch blocks in NewEvents stay as well: they still guard the parts of NewEvent that are not subscriber calls, and the outer one guards the enumeration. Only the way they write the log line changes, through LogFailure, which builds the same string from the type name and passes the same exception.

Existing users are unaffected at the source level. PartitionSweeper, PartitionGroupSweeper, RelayGroupSweeper and ExtinguishersSweeper attach with += to properties whose names and types do not change, and the order of calls within each property is the order of attachment, as before. The comment on those properties says they are called directly after a null check, which stops being true, so it has to be reworded to state the new promise.

A test should attach a throwing subscriber followed by a recording one to PartitionEvent, and a recorder to PartitionGroupEvent and RelayEvent, then send a correct live event of type 75 and expect all three recorders to be hit once, in that order. A second should do the same with type 97 and a throwing RelayEvent subscriber. A third should attach a throwing and a recording handler to InitialStateEvent and to FinalizeStateEvent and check that the recorder gets the same arguments. A last one should make the node lookup fail for a flagging type that is also routed, and check that the partition subscribers still receive the event.

@@ -3,7 +3,8 @@
  * Action properties, while also reacting to the state of the connection. NewEvents filters a batch
  * and hands each event to NewEvent. NewEvent flags segments for resynchronisation, handles
  * internal communication events, and routes correct non-journal segment events by their numeric
- * type. Connection failures end in StopListenEvents, which raises FinalizeStateEvent. The Invoke
+ * type. Connection failures end in StopListenEvents, which raises FinalizeStateEvent. Every
+ * subscriber is called on its own: one that throws is logged and the rest still run. The Invoke
  * members forward to the control given to SetOwnerControl, so that control must be set before
  * anything marshals calls through this object.
  */
@@ -28,6 +29,12 @@
 
 		private const int NoEventType = -1;
 
+		// Log texts for failures; {0} is the name of the sweeper type.
+		private const string NewEventsError = @"{0} ошибка при разборе новых событий";
+		private const string InitialStateError = @"{0} ошибка начальной инициализации событий сегмента";
+		private const string InitialBreakStateError = @"{0} ошибка начального распознания ключевых событий";
+		private const string FinalizeStateError = @"{0} ошибка завершения прослушивания событий сегмента";
+
 		private Control _syncControl;
 		private readonly Queue<CustomEventDescriptor> _queueEvents = new Queue<CustomEventDescriptor>();
 
@@ -72,8 +79,9 @@
 		#region Events
 
 		/// <summary>
-		/// Each of these properties is read and called directly after a null check. Assigning a
-		/// handler with = replaces any earlier subscribers.
+		/// Subscribers to these properties are called one at a time, in the order they were added.
+		/// One that throws is logged, and the ones after it are still called. Assigning a handler
+		/// with = replaces any earlier subscribers.
 		/// </summary>
 		public Action<CustomEventDescriptor> PartitionEvent { get; set; }
 
@@ -118,12 +126,73 @@
 		{
 		}
 
+		/// <summary>
+		/// Calls every target of the delegate in its own try. A target that throws is logged with
+		/// errorFormat, and the ones after it are still called. A null delegate means that nobody
+		/// has subscribed, so nothing happens.
+		/// </summary>
+		private void CallEachSubscriber(Delegate subscribers, Action<Delegate> call, string errorFormat)
+		{
+			if (subscribers == null)
+				return;
+
+			foreach (Delegate d in subscribers.GetInvocationList())
+			{
+				try
+				{
+					call(d);
+				}
+				catch (Exception ex)
+				{
+					LogFailure(errorFormat, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes one hardware event to each of the given subscribers.
+		/// </summary>
+		private void RaiseSegmentEvent(Action<CustomEventDescriptor> subscribers, CustomEventDescriptor hwEvent)
+		{
+			CallEachSubscriber(subscribers, d => ((Action<CustomEventDescriptor>)d)(hwEvent), NewEventsError);
+		}
+
+		/// <summary>
+		/// Passes the states of one segment to each of the given subscribers.
+		/// </summary>
+		private void RaiseStateEvent(Action<Guid, byte[][], InitialStateEventType> subscribers,
+			Guid segmentGuid, byte[][] states, InitialStateEventType type, string errorFormat)
+		{
+			CallEachSubscriber(subscribers,
+				d => ((Action<Guid, byte[][], InitialStateEventType>)d)(segmentGuid, states, type),
+				errorFormat);
+		}
+
+		/// <summary>
+		/// Flags the event's segment for resynchronisation. A failure is only logged, so the event
+		/// can still go on to the subscribers.
+		/// </summary>
+		private void MarkForSynchronize(CustomEventDescriptor hwEvent)
+		{
+			try
+			{
+				var node = ApplicationManager.Instance.GetDataController().GetNode(this, hwEvent.GetSegment());
+				((Segment)node.Info).IsNeedSynchronize = true;
+			}
+			catch (Exception ex)
+			{
+				LogFailure(NewEventsError, ex);
+			}
+		}
+
+		private void LogFailure(string errorFormat, Exception ex)
+		{
+			ApplicationManager.Instance.GetLogger().Error(string.Format(errorFormat, this.GetType().Name), ex);
+		}
+
 		private void HandleRestoreCommunication()
 		{
-			if (CommunicationRestore != null)
-			{
-				CommunicationRestore();
-			}
+			CallEachSubscriber(CommunicationRestore, d => ((Action)d)(), NewEventsError);
 		}
 
         /// <summary>
@@ -190,10 +259,7 @@
                 case EventType.PartitionNoneResponse:
                 case EventType.PartitionConnected:
                 case EventType.PartitionParamsChanged:
-                    {
-                        var node = ApplicationManager.Instance.GetDataController().GetNode(this, hwEvent.GetSegment());
-                        ((Segment)node.Info).IsNeedSynchronize = true;
-                    }
+                    MarkForSynchronize(hwEvent);
                     break;
                 default: 
                     break;
@@ -237,6 +303,8 @@
 					ApplicationManager.Instance.GetLogger().Error(@"Ошибка! {0}. {1} {2}",
 						e.EventType, e.GetSegment(), e.Message, e.Value);
 
+					// StopListenEvents keeps subscriber failures to itself, so a failure on one
+					// segment does not leave the segments after it without a notification.
 					foreach (var seg in ApplicationManager.Instance.GetDataController().GetSegments(this, Guid.Empty))
 					{
 						StopListenEvents(seg.Guid);
@@ -258,26 +326,19 @@
 			if (hwEvent is SegmentEvent && ((SegmentEvent)hwEvent).EventMode != EventMode.Journal && ((SegmentEvent)hwEvent).IsCorrect)
 			{
 				// For type 97, RelayEvent runs here and then the partition handlers run as well.
-				if (RelayEvent != null && IsRelay(hwEvent.GetEventType()))
-				{
-					RelayEvent(hwEvent);
-				}
+				if (IsRelay(hwEvent.GetEventType()))
+					RaiseSegmentEvent(RelayEvent, hwEvent);
 
 				if (IsPartition(hwEvent.GetEventType()))
 				{
-					if (PartitionEvent != null)
-                        PartitionEvent(hwEvent);
-
-					if (PartitionGroupEvent != null)
-						PartitionGroupEvent(hwEvent);
+					RaiseSegmentEvent(PartitionEvent, hwEvent);
+					RaiseSegmentEvent(PartitionGroupEvent, hwEvent);
 				}
 
 				// Code 75 passes both IsPartition and this check, so it reaches PartitionEvent,
 				// PartitionGroupEvent and then RelayEvent.
-				if (RelayEvent != null && IsRelaySwitch(hwEvent.GetEventType()))
-				{
-					RelayEvent(hwEvent);
-				}
+				if (IsRelaySwitch(hwEvent.GetEventType()))
+					RaiseSegmentEvent(RelayEvent, hwEvent);
 			}
 		}
 
@@ -304,58 +365,31 @@
                     }
                     catch (Exception ex)
                     {
-                        ApplicationManager.Instance.GetLogger().Error(string.Format(@"{0} ошибка при разборе новых событий", this.GetType().Name), ex);
+                        LogFailure(NewEventsError, ex);
                     }
                 }
 			}
 			catch (Exception ex)
 			{
-				ApplicationManager.Instance.GetLogger().Error(string.Format(@"{0} ошибка при разборе новых событий", this.GetType().Name), ex);
-			}
-		}
-
-		/// <summary>
-		/// Calls each subscriber in turn with the same arguments. The loop sits inside one try, so
-		/// an exception from one subscriber is logged and the subscribers after it are not called.
+				LogFailure(NewEventsError, ex);
+			}
+		}
+
+		/// <summary>
+		/// Calls each subscriber in turn with the same arguments. An exception from one subscriber
+		/// is logged and the subscribers after it are still called.
 		/// </summary>
 		public override void InitialState(Guid segmentGuid, byte[][] states, InitialStateEventType type)
 		{
-			try
-			{
-				if (InitialStateEvent != null)
-				{
-					foreach (Delegate d in InitialStateEvent.GetInvocationList())
-					{
-						var action = d as Action<Guid, byte[][], InitialStateEventType>;
-						if (action != null)
-							action(segmentGuid, states, type);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				ApplicationManager.Instance.GetLogger().Error(string.Format(@"{0} ошибка начальной инициализации событий сегмента", this.GetType().Name), ex);
-			}
-		}
-
+			RaiseStateEvent(InitialStateEvent, segmentGuid, states, type, InitialStateError);
+		}
+
+		/// <summary>
+		/// Works as InitialState does, for the subscribers of InitialBreakStateEvent.
+		/// </summary>
 		public override void InitialBreakState(Guid segmentGuid, byte[][] states, InitialStateEventType type)
 		{
-			try
-			{
-				if (InitialBreakStateEvent != null)
-				{
-					foreach (Delegate d in InitialBreakStateEvent.GetInvocationList())
-					{
-						var action = d as Action<Guid, byte[][], InitialStateEventType>;
-						if (action != null)
-							action(segmentGuid, states, type);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				ApplicationManager.Instance.GetLogger().Error(string.Format(@"{0} ошибка начального распознания ключевых событий", this.GetType().Name), ex);
-			}
+			RaiseStateEvent(InitialBreakStateEvent, segmentGuid, states, type, InitialBreakStateError);
 		}
 
 		public override void BeforeInitStateEvent()
@@ -376,13 +410,12 @@
 		}
 
 		/// <summary>
-		/// Stopping only notifies the FinalizeStateEvent subscriber; no per-segment state is kept
-		/// here.
+		/// Stopping only notifies the FinalizeStateEvent subscribers; no per-segment state is kept
+		/// here. An exception from a subscriber is logged and does not reach the caller.
 		/// </summary>
 		public override void StopListenEvents(Guid segmentGuid)
 		{
-			if (FinalizeStateEvent != null)
-				FinalizeStateEvent(segmentGuid);
+			CallEachSubscriber(FinalizeStateEvent, d => ((Action<Guid>)d)(segmentGuid), FinalizeStateError);
 		}
 
 		#endregion
